The WinForms preview always gets a handler for a control, including for types it has no dedicated rendering for. Nothing in the handler mapping tells the calling code which case applied, so a preview cannot say that parts of a form are only shown as unsupported. Preview code should be able to ask whether a given control type has its own rendering. Given all the control types of a form, it should also be able to get those that do not, each reported once. The answers must always agree with the handler actually chosen, and handler selection itself must stay as it is.

GetHandlerForControl switches on the control type and returns a new handler. A type with a case gets its own handler; anything else reaches the default branch and gets an UnsupportedControlHandler. That guarantee suits the converter, which calls this method with root.Type and can use the result straight away. The cost is that the fallback is silent: the return type is IControlHandler in both situations, so the difference between a real rendering and a stand-in is lost as soon as the method returns.

A caller could work around this by testing whether the returned object is an UnsupportedControlHandler, but that ties preview code to a concrete class and spreads the meaning of the default branch over other files. A separate list of supported types beside the switch would be worse. Somebody adding a case for a new control would have to remember the list too, and when they forgot, the preview would render a control properly and still announce it as unsupported. The question should be answered by the same mapping that picks the handler.

So I keep the switch as the single source and move it into a private method, CreateDedicatedHandler, whose default branch returns null instead of the fallback. GetHandlerForControl becomes that call followed by a null-coalescing fallback to a new UnsupportedControlHandler. HasDedicatedHandler is the same call compared with null, and GetTypesWithoutDedicatedHandler filters a sequence of control types with it and removes duplicates. A form with ten controls of one unmapped type then yields that type once, which is what a summary for the reader of a preview needs.

Take NumericUpDown. Today the switch returns a NumericUpDownControlHandler; afterwards CreateDedicatedHandler returns that same kind of object, the coalescing leaves it alone, and HasDedicatedHandler gives true. Take Unknown, which the header comment names as a value without a handler. Today it lands in the default branch and produces an UnsupportedControlHandler; afterwards the private method gives null, GetHandlerForControl still produces a new UnsupportedControlHandler, and HasDedicatedHandler gives false. Passing NumericUpDown, Unknown, Unknown to the sequence method returns a list holding just Unknown, where today there is no way to ask.

The one compromise is that asking the question builds a handler and throws it away. I considered turning the switch into a dictionary of factories, which would allow a key lookup without constructing anything, but that rewrites every mapping for a small saving. The handlers are created with parameterless constructors and are probably cheap, though that is worth confirming. The check should run once per form rather than in a tight loop anyway. Each GetHandlerForControl call still creates exactly one handler, so the promise that no handler state is shared between controls or conversions holds.

There are a few edges to settle. An empty sequence gives an empty list, and so does a sequence made up only of mapped types. Unknown is reported like any other unmapped value, because it does go to the fallback; a caller that wants to word it differently can do so itself. A numeric value outside the enum also reaches the default branch and counts as having no handler of its own. I make no promise about the order of the returned list, so a caller that displays it should sort it if order matters. The comment on the default branch has to change as well, since the fallback is no longer created there, and the header should mention the new question the mapping answers.

Tests should pin the agreement between the two answers: for every value of ControlTypes, HasDedicatedHandler is false exactly when GetHandlerForControl returns an UnsupportedControlHandler. That loop also covers any control type added later. Beyond that, one case should check that duplicates collapse and mapped types are left out, and one that two calls to GetHandlerForControl for the same type return different instances. Showing the result in the generated HTML is a separate step in the converter, whose existing call keeps working unchanged.

@@ -2,8 +2,12 @@
  * Maps each parsed control type to the handler that renders it into HTML. Seventeen types have
  * their own handlers, and every other value, such as Unknown, falls through to the handler for
  * unsupported controls, so a caller always gets a handler. A new handler instance is created on
- * each call, so no handler state is shared between controls or between conversions.
+ * each call, so no handler state is shared between controls or between conversions. The same
+ * mapping also tells which control types have no handler of their own, so a preview can say what
+ * it only shows as unsupported.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.DotNetLibraries.Parser.Resx.Common;
 using Garletor.FileTypeSupport.Filters.DotNetLibraries.Preview.WinForm.Handlers;
 
@@ -16,6 +20,33 @@
         /// returned object, passing the node and a shared context.
         /// </summary>
         public static IControlHandler GetHandlerForControl(ControlTypes controlType)
+        {
+            return CreateDedicatedHandler(controlType) ?? new UnsupportedControlHandler();
+        }
+
+        /// <summary>
+        /// Tells whether the control type is rendered by its own handler rather than by the
+        /// handler for unsupported controls.
+        /// </summary>
+        public static bool HasDedicatedHandler(ControlTypes controlType)
+        {
+            return CreateDedicatedHandler(controlType) != null;
+        }
+
+        /// <summary>
+        /// Returns those of the given control types that are only rendered as unsupported
+        /// controls. Each type is listed once, however often it occurs in the input.
+        /// </summary>
+        public static IList<ControlTypes> GetTypesWithoutDedicatedHandler(IEnumerable<ControlTypes> controlTypes)
+        {
+            return controlTypes
+                .Where(controlType => !HasDedicatedHandler(controlType))
+                .Distinct()
+                .ToList();
+        }
+
+        // The single place that maps control types to handlers; null means there is no mapping.
+        private static IControlHandler CreateDedicatedHandler(ControlTypes controlType)
         {
             switch (controlType)
             {
@@ -53,10 +84,10 @@
                     return new TabControlHandler();
                 case ControlTypes.NumericUpDown:
                     return new NumericUpDownControlHandler();
-                // An enum value with no case here is routed to this fallback rather than raising
-                // an error.
+                // An enum value with no case here has no handler of its own. GetHandlerForControl
+                // replaces the null with the fallback handler rather than raising an error.
                 default:
-                    return new UnsupportedControlHandler();
+                    return null;
             }
         }
     }
